GetPVMapObjectsFromNodes can only select .jdz nodes by sync status, so a caller who needs the map objects of a few plots gets every node with that status converted, along with all their guidance and reference lines. Let callers also restrict the nodes by accepted attribute values, with several restrictions all having to hold. Existing calls must keep their current signature and results.

Today GetPVMapObjectsFromNodes takes a filter, a node kind, an SRS id, a sync status, a direction and a connection. The only selection it makes among the parsed nodes is the comparison of the Status attribute with syncStatus.StringValueOf(). Everything that passes is turned into a string and goes on to conversion. A caller interested in part of the data has no way to say so, and sorting the objects out afterwards is awkward because the guidance and reference line lists come back separately and also cover the unwanted nodes.

The restriction belongs right after the status test, while each node is still an XElement. Its attributes can be read directly there, without parsing the serialized text again, and the two out lists, which are produced from the selected nodes, follow the same selection. Filtering the returned map objects would be weaker: it would depend on which node attributes survive conversion, and the two description lists would need their own filtering. A dictionary from enum key to accepted strings suits this, since the Status test already names its attribute through an enum member's ToString().

The map streaming service calls this method in two places, so the present parameter list has to stay valid. I keep it as it is and let it forward to a second form that also takes the restrictions, passing null. I prefer that to an optional parameter on the existing method: the class probably implements this member for ISyncPCFormatService, and a changed parameter list would no longer satisfy the interface. Whether the interface should offer the longer form too still has to be checked; for now it is reachable on the class itself.

Take three nodes whose Status equals the requested one, with PlotId values A, B and none at all. Under the present lines all three are selected. With a restriction of PlotId to a list holding only A, the new lines select the first node alone. With null, or with an empty dictionary, all three are still selected, in document order. If a second restriction is added on another attribute, node A stays only when that attribute's value is accepted as well.

The edge cases lie in the matching. A node lacking a restricted attribute gives a null value, which an ordinary list of strings does not contain, so the node is left out and no exception is raised. An empty list of accepted values selects nothing. The comparison is exact and case sensitive, so identifiers must be supplied in the form the XML uses, braces included where it has them. Tests should pin down the null case against the existing form, a single restriction, two restrictions that only one node satisfies together, and the missing attribute. They should also confirm that a node with another status stays out even when its attributes match.

@@ -407,6 +407,29 @@
             out List<GuidanceDescription> guidanceDescriptions, out List<ReferenceLineDescription> referenceLineDescriptions, SyncStatus syncStatus,
             SyncMobilityDirection syncDirection, Connect connect)
         {
+            return GetPVMapObjectsFromNodes(deviceSyncFilter, pcFormatNode, srsId, out guidanceDescriptions, out referenceLineDescriptions, syncStatus, syncDirection, null, connect);
+        }
+
+        /// <summary>
+        /// Tells whether a node satisfies every criterion. Each criterion names an attribute
+        /// through its enum key and lists the accepted values; null criterias accept every node.
+        /// </summary>
+        private static bool MatchesAllCriterias(XElement elem, Dictionary<System.Enum, List<string>> criterias)
+        {
+            // A node without the attribute gives null, which is not among the accepted values.
+            return criterias == null
+                   || criterias.All(criteria => criteria.Value.Contains(elem.Attribute(criteria.Key.ToString())?.Value));
+        }
+
+        /// <summary>
+        /// Builds map objects from the .jdz nodes that carry exactly the given status and satisfy
+        /// all the criterias, together with the guidance and reference line descriptions of those
+        /// nodes only.
+        /// </summary>
+        public BusinessResult<List<PVMapObject>> GetPVMapObjectsFromNodes(DeviceSyncFilter deviceSyncFilter, PCFormatNode pcFormatNode, string srsId,
+            out List<GuidanceDescription> guidanceDescriptions, out List<ReferenceLineDescription> referenceLineDescriptions, SyncStatus syncStatus,
+            SyncMobilityDirection syncDirection, Dictionary<System.Enum, List<string>> criterias, Connect connect)
+        {
             ParameterHelper.CheckNullParameter(deviceSyncFilter, nameof(deviceSyncFilter));
 
             BusinessResult<List<PVMapObject>> result = new BusinessResult<List<PVMapObject>>
@@ -436,6 +459,7 @@
                 List<string> pcFormatNodeLst = XDocument.Parse(br.Value)
                     .Elements(SyncPCFormatRule.GetPCFormatNodeMaster(pcFormatNode).ToString())
                     .Elements(pcFormatNode.StringValueOf()).Where(elem => elem.Attribute(PCFormatFolderProperty.Status.ToString())?.Value == syncStatus.StringValueOf())
+                    .Where(elem => MatchesAllCriterias(elem, criterias))
                     .Select(elem => elem.ToString()).ToList();
 
                 // The out lists created above are replaced by the ones produced from the nodes.
